The drawing code for the orbit indicator is hard to follow and awkward to adjust. One method sets colours, works out the placement and draws five circles. It also reuses a corner point to hold the viewport's width and height. The proportions are bare numbers, and the marker size is repeated four times. Some temporary geometry objects are released explicitly and others are not. Simplify this so that each proportion is stated once and the placement can be read on its own. The indicator must look exactly as it does today, and the class's public members must not change.

The drawing code does three jobs in one nested block. It sets the colour and fill traits, derives a centre and a radius from the viewport corners, and issues five circle calls. None of these is difficult, but they are interleaved with temporary geometry objects. To answer a simple question, such as how large a marker is, I have to read through the whole block.

The most misleading part is dcUpperRight. It is filled by getViewportDcCorners as a corner, then the lower-left corner is subtracted from it in place, and from there on it means width and height. A comment has to warn the reader about that. A name that changes meaning halfway through invites a mistake, because anyone who later uses dcUpperRight as a corner gets a wrong position whenever the lower-left corner is not at the origin. Two plain doubles called width and height make the warning unnecessary.

The second weakness is repetition. The four marker calls each spell out iconSize/20 and OdGeVector3d.kZAxis, and each builds an offset vector just to move the centre along one axis. Changing the marker size means changing the same number in four places, and missing one gives an indicator with one odd marker. The 9, 7 and 2 in the radius formula are also bare, and only the comment above explains that the diameter takes seven ninths of the smaller side.

The third is uneven cleanup. center sits in a using block and viewDeviceCenter is disposed by hand, but the two corner points are never disposed, and neither are the points and vectors created for the markers. On top of that, viewDeviceCenter is reassigned by += before its Dispose call, so that call probably reaches only the sum and not the point first constructed. I don't claim this causes a visible fault, since finalisers probably collect the rest. It is still a pattern that nobody would want to copy.

I split the work along the three jobs. SetIndicatorTraits takes the trait calls as they are, LocateIndicator turns the viewport corners into three doubles, and DrawCircle draws one circle around a plain x and y. The drawing method then asks for the placement, draws the main circle and draws four markers. The proportions become SideParts, DiameterParts and MarkerDivisor at the top of the class, and the header comment points there so the numbers are easy to find.

A table of four directions with a loop is the obvious alternative for the markers. I prefer four explicit calls, because once the radius and axis are factored out, each call says only which side it draws. Top, bottom, right and left are readable directly from centerY + radius, centerY - radius and so on. A loop would need an array and index arithmetic to save two or three lines, and the reader would have to decode the directions again.

I also considered keeping the centre as an OdGePoint3d and adding vectors to it inside a marker helper. That keeps the temporary vectors and leaves the question of who disposes them. Passing doubles avoids it: DrawCircle creates exactly one point, uses it and disposes it. That is no riskier than today, because center is already disposed inside the same saver block, as soon as the last circle has been issued. LocateIndicator likewise holds both corner points in one using statement and hands out only numbers.

Take a viewport with corners (0, 0) and (900, 600). Today dcUpperRight becomes 900 by 600, iconSize is 600 / 9 * 7 / 2, about 233.33, and the centre is (450, 300). The markers get a radius of about 11.67, with the top one at about (450, 533.33) and the left one at about (216.67, 300). With the new code width is 900 and height is 600, the radius formula runs on the same operands in the same order, and the five circles land in the same places with the same sizes.

An offset viewport is the more telling case, because it separates a corner from a size. With corners (100, 50) and (500, 950), the present lines turn dcUpperRight into (400, 900), giving a radius of about 155.56 and a centre of (300, 500). The new code computes width 400 and height 900, then 100 + 400 / 2 and 50 + 900 / 2, which is again (300, 500). The right marker sits at about (455.56, 500) in both versions, with a radius of about 7.78.

Numerical equality is why I define the constants as 9 and 7 rather than folding them into a single 7/18 factor. Folding could change the last bits of the result through different rounding. Nobody would see that on screen, but keeping the division and multiplication in their present order means I don't have to argue about it. The constants are doubles, and the integer literals are already converted to double in today's expression, so the arithmetic is the same.

Several things have to stay put. The traits must still be set before the transform saver is created, and the corner lookup and all the circles must stay inside the saver's block, since the comment there says the coordinates are read in eye space. The main circle is still issued first, followed by top, bottom, right and left. The canvas that owns this object only calls Register, UnRegister, StartOrbiting, EndOrbiting and IsOrbiting, so it needs no change. The new helpers are private and static, which also makes it plain that they do not touch the orbiting state.

A test would have to capture the circle calls through a stand-in for the geometry object, and whether the toolkit's types allow that still has to be checked. If they do, it should pin down five circles in their present order for both viewports above, with centres and radii compared to a small tolerance. The offset viewport matters most, as a mix-up between corner and size would pass unnoticed at the origin. Failing that, a visual comparison in a wide and a tall viewport covers both outcomes of Min.

@@ -4,7 +4,7 @@
  * direct-render model. StartOrbiting only sets the flag, so the indicator appears on the view's
  * next redraw. EndOrbiting clears the flag and notifies the model and device, so the indicator
  * goes away at once. Sizes come from the viewport's device corners, so the indicator follows the
- * viewport size and not the zoom.
+ * viewport size and not the zoom. The constants at the top of the class hold its proportions.
  */
 using QUALENIX.Kernel.TD_RootIntegrated;
 using System;
@@ -14,6 +14,12 @@
 {
     public class Orbit : OdGiDrawable
     {
+        // The smaller viewport side is cut into SideParts; the main circle's diameter takes
+        // DiameterParts of them. A marker's radius is the main radius divided by MarkerDivisor.
+        const double SideParts = 9;
+        const double DiameterParts = 7;
+        const double MarkerDivisor = 20;
+
         OdGsCache _pCache;
         OdGsModel _model;
         OdGsView _view;
@@ -83,37 +89,21 @@
             using (OdGiViewport dDev = vd.viewport())
             {
                 OdGiGeometry geometry = vd.geometry();
-                vd.subEntityTraits().setColor((ushort)OdCmEntityColor.Colors.kACIcyan);
-                vd.subEntityTraits().setTrueColor(new OdCmEntityColor(31, 201, 255));   // голубой
-                vd.subEntityTraits().setFillType(OdGiFillType.kOdGiFillNever);
+                SetIndicatorTraits(vd);
 
                 // The saver applies the eye-to-model transform so that the coordinates given below
                 // are read in eye space, and it restores the previous transform when disposed.
                 using (new OdGiModelTransformSaver(ref geometry, dDev.getEyeToModelTransform())) // DC cs
                 {
-                    OdGePoint2d dcLowerLeft = new OdGePoint2d(), dcUpperRight = new OdGePoint2d();
-                    dDev.getViewportDcCorners(dcLowerLeft, dcUpperRight);
-                    // From here on dcUpperRight holds the viewport's width and height, not a
-                    // corner.
-                    dcUpperRight.x -= dcLowerLeft.x; dcUpperRight.y -= dcLowerLeft.y;
-                    // The radius is 7/9 of the smaller side, halved. For a 900 by 600 viewport:
-                    // 600 / 9 * 7 / 2 ≈ 233.3.
-                    double iconSize = Min(dcUpperRight.x, dcUpperRight.y) / 9 * 7 / 2;
-                    OdGePoint2d viewDeviceCenter = new OdGePoint2d(dcLowerLeft.x, dcLowerLeft.y);
-                    // Center = lower-left corner + half of the width and height.
-                    viewDeviceCenter += dcUpperRight.asVector() / 2;
-                    using (OdGePoint3d center = new OdGePoint3d(viewDeviceCenter.x, viewDeviceCenter.y, 0))
-                    {
-                        viewDeviceCenter.Dispose();
+                    LocateIndicator(dDev, out double centerX, out double centerY, out double radius);
+                    DrawCircle(geometry, centerX, centerY, radius);
 
-                        geometry.circle(center, iconSize, OdGeVector3d.kZAxis);
-                        // Each marker has one twentieth of the main radius and sits on the main
-                        // circle at a 90-degree step.
-                        geometry.circle(center + new OdGeVector3d(0, iconSize, 0), iconSize/20, OdGeVector3d.kZAxis);
-                        geometry.circle(center + new OdGeVector3d(0, -iconSize, 0), iconSize/20, OdGeVector3d.kZAxis);
-                        geometry.circle(center + new OdGeVector3d(iconSize, 0, 0), iconSize/20, OdGeVector3d.kZAxis);
-                        geometry.circle(center + new OdGeVector3d(-iconSize, 0, 0), iconSize/20, OdGeVector3d.kZAxis);
-                    }
+                    // The markers sit on the main circle at 90-degree steps.
+                    double markerRadius = radius / MarkerDivisor;
+                    DrawCircle(geometry, centerX, centerY + radius, markerRadius);
+                    DrawCircle(geometry, centerX, centerY - radius, markerRadius);
+                    DrawCircle(geometry, centerX + radius, centerY, markerRadius);
+                    DrawCircle(geometry, centerX - radius, centerY, markerRadius);
                 }
             }
         }
@@ -128,5 +118,38 @@
             return 257u;
         }
         #endregion
+
+        private static void SetIndicatorTraits(OdGiViewportDraw vd)
+        {
+            vd.subEntityTraits().setColor((ushort)OdCmEntityColor.Colors.kACIcyan);
+            vd.subEntityTraits().setTrueColor(new OdCmEntityColor(31, 201, 255));   // голубой
+            vd.subEntityTraits().setFillType(OdGiFillType.kOdGiFillNever);
+        }
+
+        /// <summary>
+        /// Derives the viewport center and the main circle's radius from the device corners.
+        /// </summary>
+        private static void LocateIndicator(OdGiViewport viewport, out double centerX, out double centerY, out double radius)
+        {
+            using (OdGePoint2d dcLowerLeft = new OdGePoint2d(), dcUpperRight = new OdGePoint2d())
+            {
+                viewport.getViewportDcCorners(dcLowerLeft, dcUpperRight);
+                double width = dcUpperRight.x - dcLowerLeft.x;
+                double height = dcUpperRight.y - dcLowerLeft.y;
+
+                centerX = dcLowerLeft.x + width / 2;
+                centerY = dcLowerLeft.y + height / 2;
+                // For a 900 by 600 viewport: 600 / 9 * 7 / 2 ≈ 233.3.
+                radius = Min(width, height) / SideParts * DiameterParts / 2;
+            }
+        }
+
+        private static void DrawCircle(OdGiGeometry geometry, double x, double y, double radius)
+        {
+            using (OdGePoint3d center = new OdGePoint3d(x, y, 0))
+            {
+                geometry.circle(center, radius, OdGeVector3d.kZAxis);
+            }
+        }
     }
 }
